The shared K4K helpers read results without checking them. If the car lookup finds nothing, the request is refused, or no task exists for a token, tests fail with a bare NullReferenceException. Such failures should report the status and the logic's own error message.

`Party` sets up almost every test in the K4K suites, and it only checks one of its three calls. It asserts the status of `SaveCar`. After that it reads `.CarId` straight off `GetCarInfoByCarRegis`, and `.Result.MyTokenId` straight off the result of `Open`. `TaskOf` does the same with `GetTaskByOwnerTokenId(...).Result.TaskId`. If the car is not found, or the request is rejected (bad coordinates, inactive insurer, a validation change in the logic), these reads probably hit a null. The test then dies with a NullReferenceException inside the helper. It says nothing about which step failed or what `SystemErrorMessage` said. `TaskOf` is used after `Pair(..., true)` in the notice and accept tests, so a missing task breaks those tests in the same silent way.

I want the helpers to stop at the first refusal with a useful message, the way the `SaveCar` check already does. That means keeping each result in a local, asserting `StatusCode == "200"` with `SystemErrorMessage` as the failure text, and only then reading `Result`. For the car lookup there is no status to check, so `Assert.NotNull` on the returned car is the right guard. I leave `Open` itself alone. Its callers read `Result` directly, and the tests pass the fresh-account `Open` results straight into `Assert.DoesNotContain`. Putting the check into `Open` would change what those callers get. The same goes for `GetTaskByOwnerTokenId`: `K4KAcceptTests` calls it directly and expects "404". Only `TaskOf`, which promises a task id, gets the check.

Here is an example. Suppose a party's request comes back with StatusCode "400" and a null Result. Today `Party` throws NullReferenceException at `.Result.MyTokenId`. With the checks, the assertion fails at that call and carries the logic's error text. When the request succeeds, `Party` returns the same `{ accId, carId, token }` array as before. `TaskOf` returns the same task id when one exists.

Nothing else has to change. Existing callers that rely on success keep working, and none of them expects `Party` or `TaskOf` to tolerate a failure. The comment above the car lookup stays true. I add short comments explaining why each result is checked before it is read.

@@ -57,10 +57,17 @@
             Assert.True(saved.StatusCode == "200", saved.SystemErrorMessage);
             // The car id is looked up by plate afterwards, because only the status of SaveCar's
             // result is used.
-            var carId = new CarInfoLogic(new MyContext()).GetCarInfoByCarRegis(accId, "1กข", plate).CarId;
+            var car = new CarInfoLogic(new MyContext()).GetCarInfoByCarRegis(accId, "1กข", plate);
+            // A failed lookup would otherwise surface as a NullReferenceException on CarId.
+            Assert.NotNull(car);
+            var carId = car.CarId;
             // northKm becomes degrees of latitude at 111.2 km per degree, so 0.5 km adds about
             // 0.0045 degrees and 5 km about 0.045.
-            var token = Open(accId, carId, spot[0] + northKm / 111.2, spot[1], insId).Result.MyTokenId;
+            var opened = Open(accId, carId, spot[0] + northKm / 111.2, spot[1], insId);
+            // A refused request has no usable Result, so its status and message are reported
+            // before the token is read.
+            Assert.True(opened.StatusCode == "200", opened.SystemErrorMessage);
+            var token = opened.Result.MyTokenId;
             return new[] { accId, carId.ToString(), token };
         }
 
@@ -121,8 +128,11 @@
 
         public static string TaskOf(string[] party)
         {
-            // Reads the task created for the party's token.
-            return Logic().GetTaskByOwnerTokenId(party[2]).Result.TaskId;
+            // Reads the task created for the party's token. A token without a task fails here with
+            // the logic's message instead of a null Result.
+            var task = Logic().GetTaskByOwnerTokenId(party[2]);
+            Assert.True(task.StatusCode == "200", task.SystemErrorMessage);
+            return task.Result.TaskId;
         }
 
         public static void Age(string token, int minutes)
